Console option parsing only understands the "--option=value" form. When an option needs a value and the user types it as the next argument, as in "--option value", the command fails with a "requires value" error, although this is how most command-line tools take values. Nor is there a way to pass a regular argument that starts with a dash: every such argument is treated as an option and rejected. Option parsing should accept both value forms and honour a standalone "--" that ends the options. Commands that work today must keep working exactly as they do.

Today ParseOptions walks over `Arguments.Where(arg => arg.StartsWith("-"))`. For each match it splits the text on the first '=' into at most two parts, looks up the key through FindOption and marks the option as present. If the option takes no value, a second part is an error. If it needs a value, anything other than exactly two parts is an error. The loop keeps the raw option strings in a list, and only after every option has parsed does it remove them from Arguments with `Arguments.Remove(option)`.

The value therefore has to be glued to the key with '='. In "--option value", the first argument splits into a single part. `optionToSearch.Length != 2` is true, so the requires-value message prints and the result is BadCommandLine. The following argument "value" never starts with a dash, so the loop never sees it. It would simply stay behind as a positional argument if the parse had gone on.

The second gap is that every argument starting with "-" is taken as an option. A standalone "--", the usual end-of-options marker, reaches FindOption with key "--". No option matches, so FindOption prints the "not valid" message and ParseOptions returns false with BadCommandLine. As a result no action can receive a positional argument that begins with a dash.

Two worked inputs show the difference. First take ["--silent", "--" , "-name"]. Today "--silent" parses and "--" fails the lookup, so the call returns false with BadCommandLine and Arguments stays as it was. Under the new loop, "--silent" is marked present, "--" stops option parsing, and both are removed. Arguments ends up as ["-name"] and the call returns true. Second, take an option that requires a value, written as ["--some-option", "abc"], assuming the key resolves through FindOption as it does today for the '=' form. Today this prints the requires-value message and returns false. Under the new lines, "abc" is checked with ValidValue, stored as the value, and both arguments are removed.

I keep the loop in place rather than pulling it into a separate parser class. Several actions call ParseOptions directly, and the per-option checks (lookup, IsPresent, the no-value branch) should stay line for line. The foreach over a filtered sequence becomes a for loop over indexes. The reason is that accepting a separate value means looking at the argument after the current one and skipping it, which a filtered enumeration cannot do. The loop variable is still called `option`, so the split, the lookup and the no-value branch read as before. Non-option arguments are skipped with `continue`, the same filter as before written inline.

Removal also has to change. `Arguments.Remove(option)` removes the first argument equal to that text. That was harmless while positional arguments could never start with a dash. Once "--" exists, an argument after it can have the same text as an option before it, and removing by value could take out the wrong one. So I record the indexes of everything consumed — option tokens, separate values and the marker — and remove them by position from last to first. Removing from the end keeps the earlier indexes valid. The indexes are collected in ascending order because the loop only moves forward, so walking the list backwards is enough and no sort is needed. The small helper for this states the ordering it expects in its comment.

Reading a separate value goes into a Try-style helper that takes the option's index. It returns false when there is no following argument, when that argument is empty, or when it starts with a dash. That last case covers both another option and the "--" marker. On success the loop adds the value's index to the removal list and advances past it with `++index`, so the value is not looked at again as a positional argument. On failure it prints the same requires-value message and returns the same BadCommandLine as now. Validation then runs on the resolved value through ValidValue, and the invalid-value message gets the resolved value too. The output is the same as today for the '=' form.

One place where the two forms behave differently is a value that itself starts with a dash. In the separate form such an argument cannot be told apart from the next option, so it is not taken. The user has to write "--option=-value", which already works. I think this is the right trade. Guessing in favour of a value would make "--option --silent" quietly swallow an option.

The marker check is its own small helper with an ordinal comparison. It runs before the dash check because "--" also starts with "-". When the marker is found, its index is added for removal and the loop breaks. Nothing after it is looked at, so "-name" after the marker reaches the action untouched. Only a standalone "--" counts. "--silent" or "---" still go through FindOption and fail or succeed exactly as today.

Compatibility holds because every input the new code reads differently is one that fails today. An option that needs a value and has no '=' always ended in BadCommandLine, and so did a bare "--". Every command that works now gives the same flags, the same values and the same remaining Arguments. One subtle case: the order of what is left is unchanged, because removing by index keeps the relative order of the remaining items. Failure still leaves Arguments alone, since removal happens only after the loop finishes without returning false. The Result values, messages and the deprecated-name warning from FindOption are untouched.

There is one edge in DoAction to keep in mind. It shows help when Arguments is empty before parsing, so a lone "--" is not treated as "no arguments". It parses to an empty list instead, and the deriving action probably handles that as it would any bare call. I leave that as is, since the order of the checks in DoAction is not part of this change.

The doc comments need to follow. The summary of Arguments now says that parsed options and the marker are removed once parsing succeeds. ParseOptions gets a remarks section listing the accepted forms and the marker. The new constant carries its own summary, as the other members do.

Tests should pin down several cases. "--key value" and "--key=value" must give the same Value and the same leftover Arguments. A value-requiring option as the last argument, or followed by another dash argument, must still fail with BadCommandLine and leave Arguments unchanged. "--" must stop parsing, and arguments after it must stay even when they match an earlier option's text. A no-value option followed by a plain word must leave that word as a positional argument. And an invalid separate value must report that value in the message.

@@ -16,7 +16,13 @@
     protected ActionOption _help;
 
     /// <summary>
-    /// Arguments passed to console
+    /// Argument that marks the end of the options, every argument after it is treated as a regular argument.
+    /// </summary>
+    private const string EndOfOptionsMarker = "--";
+
+    /// <summary>
+    /// Arguments passed to console, parsed options and the end of options marker are removed from it once all options are
+    /// parsed correctly.
     /// </summary>
     public List<string> Arguments { get; set; }
 
@@ -142,6 +148,12 @@
     /// <summary>
     /// Parses options.
     /// </summary>
+    /// <remarks>
+    /// Options are accepted as "--key", "--key=value", or "--key value" when the option requires a value and the next argument
+    /// is neither empty nor starts with a dash. A standalone "--" ends the options, any argument after it is kept as a regular
+    /// argument even if it starts with a dash. Parsed options, their separate values and the "--" marker are removed from
+    /// <see cref="Arguments"/> only when all options are parsed correctly.
+    /// </remarks>
     /// <returns>True if the options are parsed correctly, false otherwise.</returns>
     protected bool ParseOptions()
     {
@@ -149,10 +161,20 @@
         return false;
       if (Arguments.Count == 0)
         return true;
-      var optionsToRemove = new List<string>();
-      foreach (var option in Arguments.Where(arg => arg.StartsWith("-")))
-      {
-        optionsToRemove.Add(option);
+      var indexesToRemove = new List<int>();
+      for (var index = 0; index < Arguments.Count; index++)
+      {
+        var option = Arguments[index];
+        if (IsEndOfOptionsMarker(option))
+        {
+          indexesToRemove.Add(index);
+          break;
+        }
+
+        if (!option.StartsWith("-"))
+          continue;
+
+        indexesToRemove.Add(index);
         var optionToSearch = option.Split(new[] { '=' }, 2);
         var key = optionToSearch[0].ToLower();
 
@@ -174,24 +196,31 @@
 
           continue;
         }
-        if (optionToSearch.Length != 2)
+        string value;
+        if (optionToSearch.Length == 2)
+        {
+          value = optionToSearch[1];
+        }
+        else if (TryGetSeparateValue(index, out value))
+        {
+          indexesToRemove.Add(++index);
+        }
+        else
         {
           System.Console.WriteLine(string.Format(Resources.BaseActionOptionRequiresValue, actionOption.Key));
           Result = ResultCode.BadCommandLine;
           return false;
         }
-        if (actionOption.ValidValue(optionToSearch[1]) == false)
-        {
-          System.Console.WriteLine(Resources.BaseActionNotValidOptionValue, optionToSearch[1], actionOption.Key);
+        if (actionOption.ValidValue(value) == false)
+        {
+          System.Console.WriteLine(Resources.BaseActionNotValidOptionValue, value, actionOption.Key);
           Result = ResultCode.BadCommandLine;
           return false;
         }
-        actionOption.Value = optionToSearch[1];
-      }
-      foreach (var option in optionsToRemove)
-      {
-        Arguments.Remove(option);
-      }
+        actionOption.Value = value;
+      }
+
+      RemoveArguments(indexesToRemove);
 
       return true;
     }
@@ -215,6 +244,54 @@
       System.Console.WriteLine(Resources.BaseActionOptionValueNotValid, key);
       Result = ResultCode.Error;
       return null;
+    }
+
+    /// <summary>
+    /// Checks if the given argument is the marker that ends the options in the command line.
+    /// </summary>
+    /// <param name="argument">Argument to check.</param>
+    /// <returns>True if the argument ends the options, false otherwise.</returns>
+    private static bool IsEndOfOptionsMarker(string argument)
+    {
+      return string.Equals(argument, EndOfOptionsMarker, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gets the value for an option that requires one from the argument that follows it in the command line.
+    /// </summary>
+    /// <param name="optionIndex">Index in <see cref="Arguments"/> of the option the value belongs to.</param>
+    /// <param name="value">The value found for the option, null if no value is found.</param>
+    /// <returns>True if the next argument can be used as the option value, false if there is no next argument, it is empty,
+    /// or it starts with a dash (another option or the end of options marker).</returns>
+    private bool TryGetSeparateValue(int optionIndex, out string value)
+    {
+      value = null;
+      var valueIndex = optionIndex + 1;
+      if (valueIndex >= Arguments.Count)
+        return false;
+
+      var candidate = Arguments[valueIndex];
+      if (string.IsNullOrEmpty(candidate) || candidate.StartsWith("-"))
+        return false;
+
+      value = candidate;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the arguments at the given positions from <see cref="Arguments"/>.
+    /// </summary>
+    /// <param name="indexes">Positions of the arguments to remove, in ascending order.</param>
+    /// <remarks>
+    /// Arguments are removed by position and from the last one to the first one, so the pending positions stay valid and an
+    /// argument after the end of options marker that has the same text as a parsed option is never removed by mistake.
+    /// </remarks>
+    private void RemoveArguments(List<int> indexes)
+    {
+      for (var i = indexes.Count - 1; i >= 0; i--)
+      {
+        Arguments.RemoveAt(indexes[i]);
+      }
     }
 
     /// <summary>
